A request handler keeps accepting responses until the provider finishes or somebody cancels. A broad query can therefore flood a view with far more items than it can use, and the running item total is private. Let the owner choose, before sending, an optional positive cap on items. Once delivered items reach it, the request should stop by itself, keeping what arrived; the response that crosses the cap is still delivered whole. Later responses, errors and progress are then ignored. Views should be able to bind to the item total and to whether the cap ended the run. Without a cap, requests must run as they do today.

The handler already knows how much data it has passed on. In the dispatcher action that delivers a response, it adds the response's item count to `_itemsCount` and then calls `OnResponseReceived(e)`. The only reason it turns a response away is `_cancelled`. So however large the total grows, it never influences whether the request goes on, and the comment on the field says its use is to choose the nothing-found message.

That leaves the owner of a broad request with poor choices. It can let everything stream in, or it can count items itself inside its event handler and call `Cancel`. The second route repeats a count this class already keeps. It also makes an automatic stop look exactly like a user who pressed cancel, because `_cancelled` is the only record of either. A view then has no way to say that the list is cut short on purpose.

I want the cap to live here, next to the count. The natural form is a nullable `ItemsLimit`, where null means no limit. Beside it go a readable `ItemsCount` and an `IsItemsLimitReached` flag, both raised through `SetProperty` like the neighbouring properties, so a view can show how many items it holds and whether the run ended early.

The limit needs rules about when and what. A zero or negative cap has no sensible meaning for a request somebody bothers to send, so the setter throws `ArgumentOutOfRangeException` for it. Changing the cap after the request is sent would raise awkward questions about a total that is already above the new value, so the setter throws `InvalidOperationException` once `_sent` is true. Null passes the first check, because a lifted comparison of null with 0 is false.

The decision belongs in the dispatcher action, after the response is delivered. The total changes only there, so no lock is needed. I do not want to trim a response to fit exactly: `TResponse` is an open generic type, and this class knows only how many items it holds, not how to split it. Delivering the crossing response whole and stopping straight afterwards is honest, and the property comment says the total may exceed the limit.

Take a limit of 500 and four responses of 200 items each. Under the present lines all four are delivered and the private total ends at 800. Under the new lines the totals go 200, 400, 600; at 600 the comparison with 500 holds, the session is cancelled, and `IsItemsLimitReached` becomes true. If the fourth response is already queued, it meets the flag at the top of its action and is dropped, so `ItemsCount` stays at 600.

With no limit set, the same four responses compare 200, 400, 600 and 800 against null. Each lifted comparison is false, so the stop is never entered, all four are delivered and the count ends at 800. The subclass I know of, the time series handler, only overrides `PrepareResponse` with its existing signature, which stays as it is, so it compiles and behaves as before until someone assigns a limit.

I considered simply calling `Cancel` when the limit is hit. It is the shortest route, but it sets `_cancelled` and so loses the distinction between a user's decision and a full list. A separate `StopAtItemsLimit` follows the same order of work, session first and then state, but leaves `RequestResult` alone. It sets the flag before `IsRunning` turns false, so anything reacting to the end of the run can already read why it ended.

`Cancel` still has to work afterwards, because an owner that is closed will probably dispose its handler and end up there. After an automatic stop `_cancelled` is false and `_sent` is true, so the existing guard would let it through and cancel the session a second time. I make that one call conditional on the flag and let the rest of the method run. The session then gets one cancel request from the handler, whichever way the run ends first.

A related case is a `ResponseReceived` subscriber that cancels while handling the very response that crosses the limit. When control returns, the total is above the cap but the request is already cancelled. The check therefore requires `!_cancelled` as well, so the user's cancel wins and the flag is not raised for a run the limit did not end.

Stopping a session can have echoes. A provider may answer a cancel with an error, and errors may already be waiting on the dispatcher. Showing a generic failure over a list that was cut on purpose would mislead, so `OnError` returns early once the limit is reached. Putting the check there covers everything that reports through that method, including, probably, a failed conversion or a failing completion code. The cost is that a real error queued just behind the crossing response goes unshown, which I accept because the list is already marked as cut. The comments on `PrepareResponse` and on the error loop need that exception spelled out.

Progress gets the same treatment. `OnProgressChanged` queues its assignment, so an update sent before the stop can run after it and move a bar for a request that is no longer running. The queued action now checks the flag first. The check is inside the action rather than on the callback thread, since the flag is changed on the dispatcher. I leave progress after an ordinary cancel as it is, because that is not part of this need.

One ambiguity remains, and the comment on the flag should admit it. If the final response lands exactly on the limit, say two responses of 200 against a limit of 400, the handler cannot know that nothing more is coming. It stops and sets the flag although the list may be complete. Waiting for one more response to prove there is more would keep the provider working after the view has enough, so I prefer the flag to mean that the limit was reached, not that items were certainly lost.

Tests should pin down the 200-item sequence against 500: three deliveries, a count of 600, the flag set, `IsRunning` false and one cancel on the session, even after a later `Dispose`. They should also cover the exact hit at 400, a cancel from inside the subscriber, late errors and progress being ignored, and both setter exceptions. The most valuable one is the plain run without a limit, because every existing owner depends on it staying unchanged.

@@ -3,9 +3,11 @@
  * events. The constructor stamps the provider's identifier on the request and opens a session with
  * this object as handler. Send may then be called once, and Cancel or Dispose stops the request.
  * Response, error, progress and completion callbacks are all queued onto the dispatcher, where
- * each converted response raises ResponseReceived unless the request was cancelled. Subclasses
- * supply PrepareResponse to convert a raw response and count its items, and completion sets a
- * nothing-found message when neither items nor any other result arrived.
+ * each converted response raises ResponseReceived unless the request was cancelled or has reached
+ * its items limit. Subclasses supply PrepareResponse to convert a raw response and count its
+ * items, and completion sets a nothing-found message when neither items nor any other result
+ * arrived. An optional ItemsLimit, chosen before Send, stops the request once enough items have
+ * been delivered; what arrived is kept, and IsItemsLimitReached tells this from a cancel.
  */
 using System;
 using System.Linq;
@@ -35,10 +37,18 @@
 		/// OnCompleted reads it to choose the nothing-found message.
 		/// </summary>
 		private int _itemsCount;
+		private int? _itemsLimit;
+		/// <summary>
+		/// Set only on the dispatcher, when the delivered items reach the limit and the handler
+		/// stops the request itself.
+		/// </summary>
+		private bool _isItemsLimitReached;
 
 		/// <summary>
 		/// Converts one raw response and reports its item count. It runs on the callback thread,
-		/// and any exception it throws is shown as an invalid-response error.
+		/// and any exception it throws is shown as an invalid-response error, unless the items
+		/// limit has already stopped the request. The reported count is what ItemsLimit is
+		/// compared with.
 		/// </summary>
 		protected abstract TResponse PrepareResponse(int recordingServerIdentifier, TRequestResponse requestResponse, out int itemsCount);
 
@@ -86,6 +96,54 @@
 
 		public ICommand CancelCommand { get; }
 
+		/// <summary>
+		/// Number of delivered items after which the request is stopped, or null for no limit.
+		/// It must be positive and can be changed only before Send. Responses are never split, so
+		/// ItemsCount may end above the limit.
+		/// </summary>
+		public int? ItemsLimit
+		{
+			get => _itemsLimit;
+			set
+			{
+				// The comparison is false for null, which removes the limit.
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				// A request that is already sent keeps the limit it was sent with.
+				if (_sent)
+					throw new InvalidOperationException();
+
+				SetProperty(ref _itemsLimit, value);
+			}
+		}
+
+		/// <summary>
+		/// Total number of items in the responses delivered so far. The response being raised by
+		/// ResponseReceived is already included.
+		/// </summary>
+		public int ItemsCount
+		{
+			get => _itemsCount;
+			private set
+			{
+				SetProperty(ref _itemsCount, value);
+			}
+		}
+
+		/// <summary>
+		/// True once ItemsLimit has stopped the request. The provider may have had more items, but
+		/// this is not certain: the last response can also land exactly on the limit.
+		/// </summary>
+		public bool IsItemsLimitReached
+		{
+			get => _isItemsLimitReached;
+			private set
+			{
+				SetProperty(ref _isItemsLimitReached, value);
+			}
+		}
+
 		public object RequestResult
 		{
 			get => _requestResult;
@@ -119,7 +177,10 @@
 			if (_cancelled || !_sent)
 				return;
 
-			_requestSession.CancelRequest();
+			// The session is already cancelled when the items limit has stopped the request.
+			if (!IsItemsLimitReached)
+				_requestSession.CancelRequest();
+
 			_cancelled = true;
 
 			IsRunning = false;
@@ -131,7 +192,16 @@
 		{
 			// Queues the update so Progress and its change notification are set on the dispatcher
 			// thread, not the callback thread.
-			CurrentDomain.Dispatcher.BeginInvoke(new Action(() => Progress = progress));
+			CurrentDomain.Dispatcher.BeginInvoke(new Action(
+				() =>
+				{
+					// Updates queued before the items limit stopped the request may run after it;
+					// those are discarded.
+					if (IsItemsLimitReached)
+						return;
+
+					Progress = progress;
+				}));
 		}
 
 		public void OnResponseReceived(ResponseEventArgs args)
@@ -160,13 +230,19 @@
 			CurrentDomain.Dispatcher.BeginInvoke(new Action(
 				() =>
 				{
-					// Checked on the dispatcher because responses queued before Cancel may run
-					// after it; those are discarded.
-					if (_cancelled)
+					// Checked on the dispatcher because responses queued before Cancel, or before
+					// the items limit was reached, may run after it; those are discarded.
+					if (_cancelled || IsItemsLimitReached)
 						return;
 
-					_itemsCount += itemsCount;
+					ItemsCount += itemsCount;
 					OnResponseReceived(e);
+
+					// The response that crosses the limit is delivered whole before the stop. A
+					// subscriber may have cancelled meanwhile, and then the cancel stands. Without
+					// a limit the comparison is always false.
+					if (!_cancelled && ItemsCount >= _itemsLimit)
+						StopAtItemsLimit();
 				}));
 		}
 
@@ -180,7 +256,8 @@
 				() =>
 				{
 					// Each error sends its own notification, and RequestResult ends as the generic
-					// error text.
+					// error text. Once the items limit has stopped the request, OnError ignores
+					// them all.
 					foreach (var error in args.Errors)
 						OnError(error);
 				}));
@@ -246,11 +323,29 @@
 		}
 
 		/// <summary>
+		/// Ends the run because enough items were delivered. Unlike Cancel it leaves RequestResult
+		/// as it is, and it sets IsItemsLimitReached before IsRunning changes, so that whoever
+		/// reacts to the end of the run can read the reason. Invoked on the dispatcher.
+		/// </summary>
+		private void StopAtItemsLimit()
+		{
+			_requestSession.CancelRequest();
+			IsItemsLimitReached = true;
+
+			IsRunning = false;
+		}
+
+		/// <summary>
 		/// Sets the generic error text as the result and notifies the domain, prefixed with the
-		/// provider title. All callers invoke it on the dispatcher.
+		/// provider title. Does nothing once the items limit has stopped the request. All callers
+		/// invoke it on the dispatcher.
 		/// </summary>
 		private void OnError(object error)
 		{
+			// Errors that follow the handler's own stop must not mark the kept items as failed.
+			if (IsItemsLimitReached)
+				return;
+
 			RequestResult = Properties.Resources.STR_DataProviderRequestHandler_Error;
 			CurrentDomain.Domain.Notify(SeverityLevel.Error, DataProvider.Title + ": " + FormatError(error));
 		}
